When a floor's side area does not use its main type, the type is drawn at random from the floor's list with no regard to the side area placed before it. Players can meet the same kind of side area again and again while the list still offers others. A draw from the list should avoid the type placed last whenever another real type is available, and otherwise keep the repeat. This should hold for the whole session, even after a reset. Main type odds, and the chance of a draw that places nothing, must stay as they are.

InitCurSubScene decides which kind of side area a floor gets. A hit on mainRate takes mainType. A miss draws one index from subTypeList with Random.Range and takes whatever is there. Nothing in that choice knows what was placed before, so on a list of three types the previous one comes back one time in three, although two others are on offer. The only memory that InitCurSubScene checks is the flag under the row's id, and that says that the row was used, not which type it gave.

So the class needs to remember one more thing: the type of the entry placed last. I record it where the row's id is marked as used, because that branch runs only when GenerateCurSubSceneMainEntity has returned an object. A type that was chosen but found no room was never met by the player, and it should not count as a repeat. Recording there also covers entries that came from a mainRate hit, so a main eCarnival on one floor steers the list draw on the next.

The main type itself I leave alone. mainRate is a per-row number that the table sets on purpose, and turning a hit into something else because of the previous floor would quietly change that number. The list draw carries no such promise about a particular entry, so that is where variety belongs. Two main hits in a row can therefore still give the same type, which the task accepts.

The obvious way is to filter the last type out of the list and draw once from the rest. That goes wrong with eUnknow, which leads to no placement. If a row lists eCarnival and eUnknow and the last type is eCarnival, filtering leaves only eUnknow, and the chance of an empty floor rises from one half to certainty. I instead draw exactly as today and act only when the result repeats the last type. The second draw skips both the last type and eUnknow, so the share of blank draws does not move.

Take a list of eCommon, eCarnival and eTurnOver with eCarnival placed last. Today index 1 gives eCarnival again. With the new draw, index 1 leads to a second draw between eCommon and eTurnOver, so each ends up at one half overall; indexes 0 and 2 give what they give today. For the list of eCarnival and eUnknow, index 0 finds no other real type and eCarnival stands, while index 1 still places nothing. An entry listed twice keeps its double weight in the second draw, because I copy entries rather than distinct types.

Before anything is placed, the remembered type is eUnknow. A drawn eUnknow would then equal it, so the draw checks for eUnknow first and returns it straight away. Any real type differs from eUnknow and is returned as well, which means that the first side area of a session is chosen just as it is now. The existing check for an empty or missing list stays in front of the draw, so the new method always receives at least one entry.

Reset is the one open question. GameData calls it, probably when a run starts over, but how often it runs still has to be checked. If it ran between floors, clearing the remembered type there would defeat the whole feature. Keeping it is harmless in either case: at worst a new run avoids the kind of side area that ended the old one. I state that in a comment on Reset, so that nobody takes it for an oversight.

InitCurSubScene keeps its signature and the meaning of its result, so the floor setup that calls it needs no change. A repeat that is drawn again consumes one more random number, which matters only to something that relies on a fixed seed. Tests should pin down that a listed repeat never appears while another real type is listed, that a single-type list still gives its type, that eUnknow still comes through, that a failed placement leaves the remembered type as it was, and that Reset does not forget it.

@@ -272,13 +272,18 @@
 /// <summary>
 /// Static state for one floor's side area: monster counters, the arena settings of a generated
 /// arena entry, and a flag per sub-scene id. The flag records whether that entry was generated,
-/// which stops it being placed twice until Reset.
+/// which stops it being placed twice until Reset. The type placed last is also kept, across floors,
+/// so that the next draw from a list can avoid it.
 /// </summary>
 public class SubSceneManager {
     public static int _cntSubScene = 0;
     public static int _cntSpecialSubScene = 0;
     public static ArenaAttribute _arenaAttr = null;
     protected static Dictionary<int, bool> _subSceneProbDict;
+    /// <summary>
+    /// Type of the entry placed last, or eUnknow while none has been placed.
+    /// </summary>
+    protected static SubSceneType _lastSubType = SubSceneType.eUnknow;
     static SubSceneManager() {
 
     }
@@ -298,6 +303,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// _lastSubType is kept on purpose: it only steers the next draw away from a repeat, and that
+    /// should still work after a reset.
+    /// </summary>
     public static void Reset() {
         if (_subSceneProbDict != null) {
             // The keys are copied first so the dictionary is not changed while its key collection
@@ -326,13 +336,12 @@
                 return false;
             }
             SubSceneType subType = SubSceneType.eUnknow;
-            // A mainRate hit uses the main type. A miss picks any index of subTypeList, since the
-            // int upper bound is excluded, and an empty list gives up.
+            // A mainRate hit uses the main type, even when it repeats the last one. A miss draws
+            // from subTypeList, avoiding a repeat where it can, and an empty list gives up.
             if (!CommonUtils.IsHit( subSceneAttr.mainRate )) {
                 List<SubSceneType> subTypeList = subSceneAttr.subTypeList;
                 if (subTypeList != null && subTypeList.Count > 0) {
-                    int index = UnityEngine.Random.Range( 0,subTypeList.Count );
-                    subType = subTypeList[index];
+                    subType = DrawSubType( subTypeList );
                 } else {
                     return false;
                 }
@@ -344,11 +353,36 @@
                 // be tried again.
                 if (GenerateCurSubSceneMainEntity( subType ) != null) {
                     _subSceneProbDict[subSceneAttr.id] = true;
+                    _lastSubType = subType;
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Draws a type from subTypeList, which must not be empty. A draw that repeats the type placed
+    /// last is drawn again from the other types; when the list holds no other, the repeat stands.
+    /// eUnknow places nothing, so it is returned as drawn and never replaces a repeat.
+    /// </summary>
+    protected static SubSceneType DrawSubType( List<SubSceneType> subTypeList ) {
+        // Any index can come up, since the int upper bound is excluded.
+        SubSceneType subType = subTypeList[UnityEngine.Random.Range( 0, subTypeList.Count )];
+        if (subType == SubSceneType.eUnknow || subType != _lastSubType) {
+            return subType;
+        }
+        // A type listed more than once keeps its extra weight in the second draw.
+        List<SubSceneType> otherTypeList = new List<SubSceneType>();
+        foreach (SubSceneType otherType in subTypeList) {
+            if (otherType != SubSceneType.eUnknow && otherType != _lastSubType) {
+                otherTypeList.Add( otherType );
+            }
+        }
+        if (otherTypeList.Count == 0) {
+            return subType;
+        }
+        return otherTypeList[UnityEngine.Random.Range( 0, otherTypeList.Count )];
     }
 
     protected static UnityEngine.GameObject GenerateCurSubSceneMainEntity( SubSceneType subType ) {
